When a player's connection drops mid-match, nobody is told anything until a full minute has passed and their hero vanishes, or the guest is suddenly playing alone. Show one on-screen notice per silence after about 20 seconds, so players can react. The one-minute cutoff stays.

For every other member that has been heard at least once, the loop compares the time since LastHeard with 60 seconds and moves on if it is shorter. Nothing happens before that limit, and then the outcome is abrupt: the host removes the hero and keeps it parked for a rejoin, or a guest that lost its host goes solo. To the players, a cut connection therefore looks like a teammate standing still, with no hint that the link is the cause.

I want an earlier stage in the same loop, because the silence is already measured there. Shortening the 60 seconds is the obvious alternative, but it would throw out players whose connection recovers after half a minute. The notice should reach only those whom the later cutoff would affect: the host about a guest with a hero in the match, and a guest about the host. One guest hearing about another guest's silence would be noise, since the branches below do nothing in that case either.

The check repeats, so the notice needs a memory or it would show again on every pass. A set of member ids does that: an id goes in when the notice shows and comes out once that member's silence is back under 20 seconds, so a second dropout is announced again. An id left behind by someone who went away is harmless, because it clears on the first check that finds them recently heard. A long stall on this PC could probably trigger a false notice. That is one reason for 20 seconds rather than a shorter value, and a stray message costs nothing in play.

With a guest silent for 30 seconds, the host today compares 30 with 60 and skips on quietly; with the new stage it shows the notice once and then skips on. At 5 seconds nothing shows in either case. At 70 seconds both reach the same removal branch. A test should pin down one notice per silence, a fresh one after recovery, none for a guest about another guest, and the unchanged 60-second limit.

@@ -96,6 +96,12 @@
 
         static float _nextCheck;
 
+        // Silence in seconds after which the players are told, long before the member is given up on.
+        const float QuietAfter = 20f;
+        // Members already announced as silent. Heard again, they drop out, so a new silence is
+        // announced anew.
+        static readonly HashSet<ulong> _quiet = new();
+
         // A member silent for a minute is gone: the host drops their hero, a guest that lost the
         // host plays on alone.
         internal static void Tick()
@@ -110,7 +116,19 @@
             {
                 // A member never heard (LastHeard 0 or less) never times out.
                 if (m.Id == OnlineSession.MyId || m.LastHeard <= 0) continue;
-                if (now - m.LastHeard < 60f) continue;
+                var silent = now - m.LastHeard;
+                if (silent < QuietAfter) { _quiet.Remove(m.Id); continue; }
+                if (silent < 60f)
+                {
+                    // Only a silence that would end in one of the two cases below is worth a notice.
+                    bool matters = OnlineSession.IsHost ? HasHero(m.Id) : OnlineSession.IsGuest && m.Id == OnlineSession.HostId;
+                    if (matters && _quiet.Add(m.Id))
+                    {
+                        NetNotice.Toast(Loc.F("No answer from {0}: connection trouble?", "{0} não responde: problema de conexão?", OnlineSession.Name(m.Id)));
+                        Info($"{OnlineSession.Name(m.Id)} silent for {silent:0} s.");
+                    }
+                    continue;
+                }
                 if (OnlineSession.IsHost && HasHero(m.Id)) RemoveHero(m.Id, "silent for 60 s");
                 else if (OnlineSession.IsGuest && m.Id == OnlineSession.HostId)
                 {
